The Donation Purpose tests check that codes are saved and that blank or repeated codes are refused, but several things a user relies on go unchecked. Nothing confirms that descriptions are stored, or that saved purposes appear again when the screen is closed and reopened. Nothing covers editing a description or deleting a row and saving again, or two new rows that share a code before either is saved. Nothing shows the screen can still save after a refusal. The suite should cover these cases, so a save that loses descriptions or ignores deletions fails.

The suite drives the Donation Purpose screen through MainPage. It opens the screen, adds rows to the grid, presses Save and reads the stored rows back through CodesOf. CodesOf builds a fresh FormStd2Column for a table key and returns the Code cell of every row except the new-row placeholder. Every check on saved rows, apart from the byte comparisons in the refusal test, goes through that helper, so only the Code column of the stored data is ever read back. The Description column is written by every test that saves, "Building fund", "Education" and "Refused", but never read back from the file.

Take the saved-purposes test as it stands. After the "BLD" and "EDU" rows are saved, CodesOf("DP") returns { "BLD", "EDU" } and CodesOf("XX") returns { "X1" }. If Save kept the codes but dropped or mixed up the descriptions, both assertions would still pass. The screen exists to give each code a description, so this is the gap I want to close first.

I don't want to copy the whole body of CodesOf into a twin for descriptions. I'll split it in two. One part takes a grid and a column name and returns that column's values, skipping the placeholder. The other builds the form for a key and hands its grid to the first part. CodesOf and DescriptionsOf then become one-line wrappers that pass "Code" or "Description". CodesOf keeps its name, signature and results, so the existing assertions read the same. Its old comment about the constructor filling the rows moves to the part that builds the form, where it is still true.

The column reader working on a bare grid also helps the reopen case. There I want to read the grid of a screen opened from the menu, not a standalone FormStd2Column. Reading through CodesOf would show only that the file holds the rows. It would not show that the Donation Purpose screen reloads them when opened again. So the reopen test uses the grid reader directly on the reopened form.

The reopen test saves "BLD" and "EDU" and calls Close on the screen. It asserts that MainPage has no MDI children left, then opens the screen again. The first test already pins that a second open while the screen is showing reuses the same tab. After a close the reverse must hold: the handler has to build a new form, so I assert NotSame against the old one, a single child titled "Donation Purpose", and both columns in entry order. One thing still needs checking: Close on a saved screen should not raise a prompt. The rows were just saved, so a prompt there would itself be a bug worth finding.

Next I want to cover a second save. Every existing save only adds rows to an empty or already-saved grid, so nothing shows whether Save writes the grid as it now stands or only appends. The new test saves "BLD" and "EDU", then sets the Description of the first row to "Building and grounds", removes the second row and saves again. It expects CodesOf("DP") to be { "BLD" } and DescriptionsOf("DP") to be { "Building and grounds" }. If Save appended or ignored deletions, the codes would come back as { "BLD", "EDU" } and the test would fail.

The refusal test covers two rules: a blank code, and a code that repeats a row already saved. In its second pass the repeated "BLD" sits beside a saved "BLD". A different case is two new rows that share a code when neither has reached the file. If the duplicate check compared new rows only with stored rows, that pair would slip through. The new test snapshots the file bytes first and adds "BLD" twice with different descriptions. It arms the message-box answerer before Save, as the existing test does, because the box blocks Save until it is closed. It then asserts that the box was answered, that the bytes are unchanged, and that CodesOf("DP") is empty. The empty result rests on the second test, which shows that the "DP" key starts with only the placeholder in the host copy.

The refusal test also ends too early. After removing each refused row it never saves again, so a refusal that left the screen stuck, for example with a flag that blocks later saves, would go unnoticed. After the loop I'll add "EDU" and save. I expect the file bytes to differ from the snapshot and CodesOf("DP") to be { "BLD", "EDU" }. The method name says nothing is written on refusal, which stays true: the new save is a valid one after the refusals, and the comment above it says so.

The saved-purposes test gets one more assertion, DescriptionsOf("DP") equal to { "Building fund", "Education" }. Its comment changes from "both codes in entry order" to codes and descriptions. The "XX" check stays as it is, since the point there is that the other key keeps its row.

In the first test I'll add a check that the Description column's header text is "Description", next to the existing "Code" header check. That test already casts the column and checks its width and input length, so the header is the one property it leaves out. The other assertions in that test stay as they are.

The file's header comment names CodesOf as the way saved rows are read back. I'll update that sentence to name both readers so it stays accurate. The rest of the header, about HostFiles restoring the file and parallel runs being off, still holds for the new tests, since each one wraps itself in HostFiles and Ui.Start like the others.

A few edge cases matter. Setting a cell value in code does not go through the editing control. The existing tests already add rows in code rather than by typing, so this is consistent with how the suite models user input. RemoveAt(1) in the edit test runs before the second save, and index 1 is "EDU" because rows keep their insertion order ahead of the placeholder. In the reopen test, the grid reader skips the new-row placeholder the same way CodesOf always has. So a reopened grid with two saved rows reads as exactly two values, not three.

I am not adding checks on MaxInputLength enforcement or on case-folding of codes. The current lines say nothing about how those behave beyond the column settings, and guessing a rule would make a test that pins an invented requirement. Every new case here follows from behaviour the suite already relies on: rows saved under a key, refusals shown in a message box that leave the file untouched, and the screen opened through the ribbon handler.

@@ -2,9 +2,10 @@
  * Tests the Donation Purpose screen, a two-column Code/Description grid saved to FormTableID.xml,
  * which HostFiles copies into the host folder and restores afterwards. Each test starts MainPage
  * through Ui, opens the screen by invoking its ribbon handler, and edits the grid and presses Save
- * as a user would. CodesOf reads saved rows back through a new FormStd2Column for a given table
- * key, so checks see what was stored rather than what the open grid still shows. Tests share that
- * one host file, which is workable because Ui's assembly attribute turns off parallel test runs.
+ * as a user would. CodesOf and DescriptionsOf read saved rows back through a new FormStd2Column
+ * for a given table key, so checks see what was stored rather than what the open grid still
+ * shows. Tests share that one host file, which is workable because Ui's assembly attribute turns
+ * off parallel test runs.
  */
 using System.IO;
 using System.Linq;
@@ -38,16 +39,31 @@
             return main.ActiveMdiChild;
         }
 
-        private static string[] CodesOf(string key)
+        private static string[] ValuesIn(DataGridView grid, string column)
+        {
+            // Reads one column of every row, skipping the trailing new-row placeholder.
+            return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => (string)r.Cells[column].Value).ToArray();
+        }
+
+        private static string[] StoredValues(string key, string column)
         {
             // Builds an entity for the given key, constructs the form without showing it and reads
-            // its grid, skipping the trailing new-row placeholder; so the rows read back must be
-            // filled in by the constructor.
+            // its grid; so the rows read back must be filled in by the constructor.
             SetFormValue_Property.Entity_FieldName entity = SetFormValue_Property.Init_FieldName();
             entity.TableID_Key = key;
             bool loaded = false;
             using (FormStd2Column form = new FormStd2Column(ref loaded, entity))
-                return Grid(form).Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => (string)r.Cells["Code"].Value).ToArray();
+                return ValuesIn(Grid(form), column);
+        }
+
+        private static string[] CodesOf(string key)
+        {
+            return StoredValues(key, "Code");
+        }
+
+        private static string[] DescriptionsOf(string key)
+        {
+            return StoredValues(key, "Description");
         }
 
         [Fact]
@@ -67,6 +83,7 @@
                 DataGridViewTextBoxColumn code = (DataGridViewTextBoxColumn)Grid(purpose).Columns["Code"];
                 DataGridViewTextBoxColumn description = (DataGridViewTextBoxColumn)Grid(purpose).Columns["Description"];
                 Assert.Equal("Code", code.HeaderText);
+                Assert.Equal("Description", description.HeaderText);
                 // The Code column takes at most 40 characters and Description 80, and Code is
                 // drawn narrower than Description.
                 Assert.Equal(40, code.MaxInputLength);
@@ -106,10 +123,79 @@
                 rows.Add("EDU", "Education");
                 Save(purpose);
 
-                // Reading back under "DP" finds both codes in entry order, while "XX" still holds
-                // its one row.
+                // Reading back under "DP" finds both codes and their descriptions in entry order,
+                // while "XX" still holds its one row.
                 Assert.Equal(new[] { "BLD", "EDU" }, CodesOf("DP"));
+                Assert.Equal(new[] { "Building fund", "Education" }, DescriptionsOf("DP"));
                 Assert.Equal(new[] { "X1" }, CodesOf("XX"));
+            }
+        }
+
+        [Fact]
+        public void Saved_purposes_show_again_when_the_screen_is_reopened()
+        {
+            using (new HostFiles("FormTableID.xml"))
+            using (MainPage main = Ui.Start())
+            {
+                Form purpose = OpenDonationPurpose(main);
+                Grid(purpose).Rows.Add("BLD", "Building fund");
+                Grid(purpose).Rows.Add("EDU", "Education");
+                Save(purpose);
+                // Closing the tab disposes the screen, so the next open must build a new form and
+                // fill its grid from the file rather than reuse the old rows.
+                purpose.Close();
+                Assert.Empty(main.MdiChildren);
+
+                Form reopened = OpenDonationPurpose(main);
+                Assert.NotSame(purpose, reopened);
+                Assert.Equal("Donation Purpose", Assert.Single(main.MdiChildren).Text);
+                Assert.Equal(new[] { "BLD", "EDU" }, ValuesIn(Grid(reopened), "Code"));
+                Assert.Equal(new[] { "Building fund", "Education" }, ValuesIn(Grid(reopened), "Description"));
+            }
+        }
+
+        [Fact]
+        public void An_edited_description_and_a_removed_row_are_saved()
+        {
+            using (new HostFiles("FormTableID.xml"))
+            using (MainPage main = Ui.Start())
+            {
+                Form purpose = OpenDonationPurpose(main);
+                DataGridViewRowCollection rows = Grid(purpose).Rows;
+                rows.Add("BLD", "Building fund");
+                rows.Add("EDU", "Education");
+                Save(purpose);
+
+                // A second save must replace the key's rows with what the grid now holds: the
+                // changed description is kept and the removed "EDU" row is gone.
+                rows[0].Cells["Description"].Value = "Building and grounds";
+                rows.RemoveAt(1);
+                Save(purpose);
+
+                Assert.Equal(new[] { "BLD" }, CodesOf("DP"));
+                Assert.Equal(new[] { "Building and grounds" }, DescriptionsOf("DP"));
+            }
+        }
+
+        [Fact]
+        public void Two_new_rows_with_one_code_are_refused_together()
+        {
+            using (new HostFiles("FormTableID.xml"))
+            using (MainPage main = Ui.Start())
+            {
+                Form purpose = OpenDonationPurpose(main);
+                DataGridViewRowCollection rows = Grid(purpose).Rows;
+                byte[] before = File.ReadAllBytes(HostFiles.InHost("FormTableID.xml"));
+
+                // Neither row has been saved yet, so the repeat is found among the new rows
+                // themselves rather than against anything already in the file.
+                rows.Add("BLD", "Building fund");
+                rows.Add("BLD", "Building repairs");
+                var answered = Ui.AnswerMessageBox("OK");
+                Save(purpose);
+                Assert.True(answered());
+                Assert.Equal(before, File.ReadAllBytes(HostFiles.InHost("FormTableID.xml")));
+                Assert.Empty(CodesOf("DP"));
             }
         }
 
@@ -142,6 +228,13 @@
                     // next pass tests only its own rule.
                     rows.RemoveAt(row);
                 }
+
+                // With the refused rows gone the screen still saves: a valid new row changes the
+                // file and is read back after "BLD".
+                rows.Add("EDU", "Education");
+                Save(purpose);
+                Assert.NotEqual(saved, File.ReadAllBytes(HostFiles.InHost("FormTableID.xml")));
+                Assert.Equal(new[] { "BLD", "EDU" }, CodesOf("DP"));
             }
         }
     }
